The MapInfo wrapper can evaluate expressions and perform MapBasic statements, but it cannot run a menu command by its numeric ID, which the MapInfo automation interface supports directly. Callers who want to trigger a standard menu action have to build a MapBasic statement from a number themselves. Add a way to run a menu command by its ID, with the same instance checks and error behaviour as the existing calls.

The static class wraps two members of the running MapInfo application, reached through late binding: `Eval` and `Do`. Both check that `MIProSingleton.RunningMapInfoInstance` and `MIProSingleton.RunTimeMapInfoTypeObject` exist, call `InvokeMember` with a fixed set of `BindingFlags`, rethrow any `COMException` or other exception, and clear the parameter array in `finally`. `Do` returns false when no instance is available and true once the invoke returns. The automation object also exposes `RunMenuCommand`, which takes an integer menu ID. Nothing here wraps it, so a caller who wants to fire a built-in menu action has to go through `Do`.

Callers could write `Do("Run Menu Command " + id)`, and that works. But it turns an integer into text only for MapInfo to parse it back. It also goes through the MapBasic statement parser, and a typo in the statement keyword only shows up as a MapInfo error. Calling the automation member directly keeps the argument an integer and matches how the class already mirrors the COM surface one member at a time. I won't change `Do` or `Eval`. Callers use them heavily for table and window queries and rely on their current results.

The new method copies the shape of `Do` closely: the same null checks on the instance and type, the same binding flags, the same rethrowing catch blocks, and the same `oParam = null` in `finally`. The member name differs and the argument is an `int`. Keeping the error handling the same means callers see the same behaviour. It returns false when MapInfo could not be reached. Anything MapInfo itself rejects comes back as a `COMException`, and an unknown menu ID is probably rejected that way. The documentation will say false means "no instance", not "an error occurred". The comment on `Do` claims the latter, but errors there are rethrown, not turned into false.

Two examples. Today, running a menu command by ID 100 means calling `Do("Run Menu Command 100")`, which returns true if MapInfo accepts the statement. With the new method, `RunMenuCommand(100)` passes the integer 100 straight to the automation member and also returns true. When reading `RunningMapInfoInstance` yields null, both routes return false without invoking anything. The invoke is late bound, so a misspelt member name would only fail at run time. A test should therefore call it against a live instance.

A test alongside the existing ones that assert `Do("Close All")` is true should run a harmless menu command and assert true. It should also check that an invalid ID surfaces an exception rather than quietly returning false. Apart from the new public method, nothing else in the class changes, so existing callers compile and behave as before.

@@ -84,5 +84,41 @@
             }
             return bSuccessFlag;
         }
+
+
+        /// <summary>
+        /// Runs a MapInfo menu command by its numeric ID, as if it had been picked from a menu or toolbar.
+        /// </summary>
+        /// <param name="menuId">Numeric ID of the menu command to run.</param>
+        /// <returns>False if no MapInfo instance is available; True if the command was run.</returns>
+        public static bool RunMenuCommand(int menuId)
+        {
+            bool bSuccessFlag = false;
+            object[] oParam = { menuId };
+            try
+            {
+
+                if ((MIProSingleton.RunningMapInfoInstance != null) && (MIProSingleton.RunTimeMapInfoTypeObject != null))
+                {
+                    MIProSingleton.RunTimeMapInfoTypeObject.InvokeMember("RunMenuCommand",
+                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic
+                                            | BindingFlags.InvokeMethod, null, MIProSingleton.RunningMapInfoInstance, oParam);
+                    bSuccessFlag = true;
+                }
+            }
+            catch (COMException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oParam = null;
+            }
+            return bSuccessFlag;
+        }
     }
 }
